If sending a queued request throws, for example because the API path lookup or building the REST provider fails, the worker has already taken the request off the queue. The request is then lost without a trace, because the exception handler logs only once per queue lifetime. A request that hits an exception should get the same retry handling as one that fails normally.

On each pass, the worker takes one request off the queue under the lock and then calls `RestManagerRestProvider.ExecuteRequest(request, GetApiPath())`. When that call returns, the retry logic applies. If `Policy.EnableRetry` is on and the call failed or the status was not 200, the request goes back to the tail through `QueueRequestAsync(request, false, true)`, unless the status was 413. If the call throws instead, control jumps straight to the outer catch of the loop. That catch logs only while `_isWarningLogged` is false, and the flag is never cleared. By then the dequeued request exists only in a local variable, so it is gone. It is not in the queue, it is not persisted by `SaveData`, and no event is raised for it. Several things can throw at that point. `GetApiPath` reads the registry and dereferences `Policy`. The lazy `RestManagerRestProvider` getter constructs a provider. `ExecuteRequest` itself probably catches most transport errors, but nothing here relies on that.

I want to handle this right where the request is in flight, not in the outer catch. The outer catch has no access to the request because it is declared deep inside the try. Moving the variable out would also mean clearing it after the send, so that an exception from `Agent.RaiseEvent` does not resend a request that already succeeded. A local try/catch around just the send avoids both problems. It still knows the request, and it covers only the window in which the request is neither queued nor delivered. After handling the request, it rethrows with `throw;`. The outer handler then keeps its present once-per-lifetime logging with the original stack trace, and the do-while still waits for an event or `RetryTimeout` before the next pass.

A request that hits an exception is treated like any other failure. With retries on, it is re-queued as a retry without signalling, so it does not hammer a failing path. If the queue is already at `Policy.QueueSize`, `QueueRequestAsync` drops it as it drops any retry, so fresh requests still win. With retries off, the request is dropped as before, but now a warning names it. No event is raised in that case, because the request carries no meaningful status code. `success` stays definitely assigned because the catch always rethrows.

Take one queued request R1, retries enabled, a `QueueSize` of 3, and a `GetApiPath` that throws. Today the queue ends up empty, R1 is gone, and at most one error line appears for the queue's whole life. With the change, R1 sits at the tail again, a trace line records the re-queue, the same error is logged through the outer catch, and R1 is attempted on the next pass. Suppose instead three new requests arrive while R1 is in flight. Then the queue is full, R1 is dropped as a retry, and a warning says so.

A test should make the provider throw from `ExecuteRequest` with retries on, and check that the request is back in the queue and the thread keeps running. A second test should do the same with retries off and check that the request is dropped and no event is raised. A third should fill the queue during the send and check that the retry is refused.

@@ -532,12 +532,35 @@
                             if (request != null)
                             {
                                 Log?.Trace($"{nameof(QueueManagementThread)} {QueueName}: Executing event ID {request.EventId} request ID {request.RequestId}");
-                                var success = RestManagerRestProvider.ExecuteRequest(request, GetApiPath());
+                                bool success;
+                                try
+                                {
+                                    success = RestManagerRestProvider.ExecuteRequest(request, GetApiPath());
+                                }
+                                catch (Exception)
+                                {
+                                    // The request is already off the queue, so an exception here
+                                    // would lose it. It goes back to the tail as a retry when
+                                    // retries are on; the outer handler still logs the exception.
+                                    if (!Policy.EnableRetry)
+                                    {
+                                        Log?.Warning($"{nameof(QueueManagementThread)} {QueueName}: Exception while sending event ID {request.EventId} request ID {request.RequestId}, retries are disabled, dropping from queue");
+                                    }
+                                    else if (!QueueRequestAsync(request, false, true))
+                                    {
+                                        Log?.Warning($"{nameof(QueueManagementThread)} {QueueName}: Unable to add event ID {request.EventId} request ID {request.RequestId} back to the queue after an exception");
+                                    }
+                                    else
+                                    {
+                                        Log?.Trace($"{nameof(QueueManagementThread)} {QueueName}: Added event ID {request.EventId} request ID {request.RequestId} back to the queue after an exception");
+                                    }
+                                    throw;
+                                }
 
                                 // A request that failed or returned anything but 200 goes back to
-                                // the tail as a retry, except 413, which is dropped. The continue
-                                // skips the event, so callers hear only of a 200, or of any result
-                                // when retries are off.
+                                // the tail as a retry, except 413, which is dropped. One that threw
+                                // was handled above. The continue skips the event, so callers hear
+                                // only of a 200, or of any result when retries are off.
                                 if (Policy.EnableRetry)
                                 {
                                     if (!success || request.StatusCode != HttpStatusCode.OK)
